PlayerInfo can tell callers which weapon a character has in hand, but not which one is waiting, prepared, in the other weapon slot. Game UI code has to search the weapon names and compare statuses itself. The profile should answer that question directly, so the rule lives in one place.

The comment above GetCurrentWeapon describes two roles: the weapon in hand is Equipped and the other slot's weapon is Prepared. Only the first can be asked for. GetCurrentWeapon walks DataCache.m_stringWeapon for the character, returns the first name whose status is Equipped, and otherwise returns null. UIGameManager needs the second role and runs its own Find over the same list, comparing each status with Prepared, so knowledge of how slots map to statuses has leaked out of this class.

I want a GetPreparedWeapon next to GetCurrentWeapon, taking the same character type and giving the same kind of answer. Copying the loop with a different constant would work, but the two questions differ only in the status they look for, so both go through one private FindWeapon that takes it as a parameter. List.Find suits it: it returns the first match in list order, or null for strings when nothing matches, which is what the present loop does. I considered asking by slot, with the _A_ or _B_ name part, but a caller would then have to know which slot is in hand first.

Take a weapon list of Gun_A_1, Gun_A_2, Gun_B_1 with statuses Equipped, Owned, Prepared. Today GetCurrentWeapon gives Gun_A_1 and nothing here gives Gun_B_1. Afterwards GetCurrentWeapon still gives Gun_A_1 and GetPreparedWeapon gives Gun_B_1. If Gun_B_1 is only Owned, the new method gives null, so callers must allow for an empty second slot, just as they must for an empty hand.

Both lookups only read, so nothing is saved and no stored value changes. UIGameManager's own search keeps working and can move over separately. A test should pin down both answers for the list above, null from each when no weapon has the status, and the first name winning if two share it. It should also check that equipping the prepared weapon makes the two answers trade places, which the comment on equipping promises.

@@ -470,14 +470,13 @@
     // The weapon in hand is Equipped, the other weapon slot's one Prepared.
     public string GetCurrentWeapon(Global.CharIndex type)
     {
-        // Returns the first Equipped name in the character's weapon list, or null when none is
-        // Equipped.
-        foreach (string name in DataCache.m_stringWeapon[(int)type])
-        {
-            if (GetEquipStatus(name) == EquipmentStatus.Equipped)
-                return name;
-        }
-        return null;
+        return FindWeapon(type, EquipmentStatus.Equipped);
+    }
+
+    // The weapon waiting in the slot that is not in hand, or null when that slot has none.
+    public string GetPreparedWeapon(Global.CharIndex type)
+    {
+        return FindWeapon(type, EquipmentStatus.Prepared);
     }
 
     // Equipping a weapon: the slot's (_A_ or _B_) old one becomes Owned, the other slot's weapon in hand Prepared.
@@ -500,6 +499,13 @@
         // The trinket list and the map are keyed by name alone, so a trinket's status is the same
         // for every character.
         SetStatus(DataCache.m_stringTrinket, "", name, status);
+    }
+
+    // The first name in the character's weapon list with exactly this status, or null when none
+    // has it.
+    private string FindWeapon(Global.CharIndex type, EquipmentStatus status)
+    {
+        return DataCache.m_stringWeapon[(int)type].Find(delegate(string n) { return GetEquipStatus(n) == status; });
     }
 
     private void SetStatus(List<string> names, string part, string name, EquipmentStatus status)
